During an episode the only way to pause is the on-screen pause button. On a phone, pressing the hardware back button does nothing, and sending the app to the background (a call, the home button) leaves the episode running with the timer and physics going. The player can come back to a failed run. The episode should pause itself when the app goes to the background. It should not show the menu ad at that moment, and designers need a way to turn this off. The back button should close the description dialog, pause the game, or resume it, just like the on-screen buttons.

Pausing in GameManager today happens only through _Pause, which a UI button probably calls. It sets Time.timeScale to 0, activates _Pause_Screen, shrinks the two MobileJoystick objects to zero scale in episode 1, and asks AdInitializer to show its ad. _Continue reverses the screen, time scale and joystick changes. _Restart and _Menu also put timeScale back to 1 before loading their scenes. Nothing else in the class reacts to the platform. There is no Update, no OnApplicationPause and no key handling.

This is a problem on mobile, and the joystick objects make clear this is a mobile game. When the app is backgrounded, nothing sets timeScale to 0. How much of the episode keeps running depends on the platform. Whatever does run goes on at full speed: the vehicle, and probably the DigitalTimer held in StopTime. The player has no chance to stop it. The back button is also dead, although on Android it is the usual way to pause or leave a screen.

I want two entry points that reuse the existing pause behaviour instead of copying it. The first is the Unity callback OnApplicationPause(bool). When it gets true, it opens the pause screen. The second is an Update that watches Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, and the same key works in the editor. Update keeps running while timeScale is 0, and Input is unaffected by it. So one handler can both pause and resume.

The ad is the one part of _Pause that should not run when the app is backgrounded. Showing a full-screen ad exactly as the app leaves the foreground makes no sense. So I split _Pause. A private ShowPauseScreen does the time scale, the pause screen and the joystick scaling, in the same order as now. _Pause becomes ShowPauseScreen followed by the same AdInitializer call. The button keeps its exact behaviour and order. OnApplicationPause calls ShowPauseScreen directly, so no ad is shown. The back button goes through _Pause, so pausing by hand still shows the ad the same way whichever control the player uses.

The class needs to know whether it is paused. Today that is only implied by timeScale and by whether _Pause_Screen is active. I add a private isPaused flag. ShowPauseScreen sets it, and _Continue, _Restart and _Menu clear it. I could have read Time.timeScale == 0 instead. But other scripts may change timeScale, so a flag owned by this class is the clearer signal. In _Restart and _Menu the flag is reset just before LoadScene. The object is destroyed with the scene anyway. Clearing it there keeps the flag matched to timeScale if another Escape arrives in the same frame.

For the option I add a public bool pauseWhenBackgrounded, with a default of true. A designer can untick it in the inspector, for example in a test scene. I do not add a matching switch for the back button. It only turns a key that does nothing today into the behaviour of existing buttons, so there is nothing to opt out of.

The back button has to decide what to close first. If the game is paused, it calls _Continue. Otherwise, if hideDescDiag is active, it calls hideDesc, so the description dialog is dismissed before the game can be paused behind it. Otherwise it calls _Pause. hideDescDiag is an inspector field and may be unassigned in some scenes. Its activeSelf is read only after a null check, so Escape never throws where the dialog is missing.

Both entry points do nothing while Loading is active. _Restart and _Menu switch Loading on before the scene change. Pausing or showing an ad while the next scene loads would be wrong. In the same way, OnApplicationPause skips the work when isPaused is already true. A second backgrounding while the pause screen is open does not repeat the joystick scaling. Unity also calls OnApplicationPause with false on start and on resume. Only true is acted on, so coming back from the background leaves the pause screen up until the player continues.

One edge case is episode 1. ShowPauseScreen still finds "MobileJoystick (1)" and "MobileJoystick" with GameObject.Find, the same way _Pause does today. The existing comment explains why this keeps working: a zero scale leaves them active, so _Continue can find them again. That comment moves into the helper along with the code it describes. The summary comment about timeScale stays above _Pause, and it is still true: _Pause sets timeScale to 0 through the helper, and _Continue, _Restart and _Menu still set it back to 1.

Here is an example. In episode 2 the player is driving toward a drop stop, with timeScale 1 and _Pause_Screen inactive, and then presses the home button. Today nothing in the class reacts, timeScale stays 1, and the pause screen stays hidden. With the change, and pauseWhenBackgrounded left at true, OnApplicationPause(true) sets timeScale to 0, shows _Pause_Screen, sets isPaused, and shows no ad. On return, OnApplicationPause(false) does nothing and the screen is still up. A back press then runs _Continue: timeScale goes back to 1, the screen hides, and isPaused clears.

A second example is episode 1 with the description dialog open. Today the back button does nothing. With the change, the first press hides hideDescDiag through hideDesc. The second press calls _Pause, which scales both joysticks to zero, shows the screen and shows the ad. A third press calls _Continue and scales the joysticks back to 1.

A test should check these behaviours. OnApplicationPause(true) should pause without going through AdInitializer, and should do nothing when pauseWhenBackgrounded is false or the game is already paused. OnApplicationPause(false) should never resume. Escape should cycle dialog, then pause, then continue, and should be ignored while Loading is active. The pause button wired to _Pause should behave exactly as before, ad included. PointActivator only touches pointNumber and Set_Drop_Stop, and neither of those changes.

@@ -41,6 +41,15 @@
     public GameObject[] tractors;
 
     public GameObject hideDescDiag;
+
+    /// <summary>
+    /// When set, sending the app to the background opens the pause screen so the episode does
+    /// not keep running unseen.
+    /// </summary>
+    public bool pauseWhenBackgrounded = true;
+
+    // True from opening the pause screen until _Continue, _Restart or _Menu leaves it.
+    private bool isPaused;
 
 	void Awake()
 	{
@@ -152,11 +161,62 @@
  	}
     
     /// <summary>
+    /// The device back button (Escape in the editor) closes the description dialog, pauses, or
+    /// resumes, the same way the on-screen buttons do. Update still runs while timeScale is 0.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Nothing to pause once a scene change has started.
+        if (Loading != null && Loading.activeSelf)
+        {
+            return;
+        }
+        if (isPaused)
+        {
+            _Continue();
+        }
+        else if (hideDescDiag != null && hideDescDiag.activeSelf)
+        {
+            hideDesc();
+        }
+        else
+        {
+            _Pause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only going to the background pauses; coming back leaves the pause screen up.
+        if (!pauseStatus || !pauseWhenBackgrounded || isPaused)
+        {
+            return;
+        }
+        if (Loading != null && Loading.activeSelf)
+        {
+            return;
+        }
+        // No ad here: the app is on its way to the background.
+        ShowPauseScreen();
+    }
+
+    /// <summary>
     /// A timeScale of 0 freezes physics and scaled time until _Continue, _Restart or _Menu sets it
     /// back to 1.
     /// </summary>
     public void _Pause()
     {
+        ShowPauseScreen();
+        AdInitializer.ShowBackToMainMenuScreenAdd();
+    }
+
+    void ShowPauseScreen()
+    {
+        isPaused = true;
         Time.timeScale = 0;
         _Pause_Screen.SetActive(true);
         if(PlayerPrefs.GetInt("CurrentEpisode") == 1)
@@ -166,12 +226,12 @@
             GameObject.Find("MobileJoystick (1)").transform.localScale = new Vector3(0, 0, 0);
             GameObject.Find("MobileJoystick").transform.localScale = new Vector3(0, 0, 0);
         }
-        AdInitializer.ShowBackToMainMenuScreenAdd();
     }
 
     public void _Continue()
     {
         Time.timeScale = 1;
+        isPaused = false;
         _Pause_Screen.SetActive(false);
         if (PlayerPrefs.GetInt("CurrentEpisode") == 1)
         {
@@ -186,6 +246,7 @@
         // scene.
         Time.timeScale = 1;
         Loading.SetActive(true);
+        isPaused = false;
         SceneManager.LoadScene("temp");
         AdInitializer.ShowBackToMainMenuScreenAdd();
     }
@@ -194,6 +255,7 @@
     {
         Time.timeScale = 1;
         Loading.SetActive(true);
+        isPaused = false;
         SceneManager.LoadScene("Menu");
         AdInitializer.ShowBackToMainMenuScreenAdd();
     }
